The scene always gives the game manager every obstacle it knows: the seven spike blocks and the wall. A test that wants to check how the pixel meets one kind of obstacle cannot build a scene with only that one. It has to take whatever the manager picks from all eight.

Callers should be able to name the blocks the scene offers, and should get every block when they name none. A misspelt name should fail clearly, before the current scene is torn down, and should not quietly build a block that the real scene never has.

Today `Load` takes no arguments. Near its end it builds a local `spikes` array of seven names, appends `"wall"`, and turns each of the eight names into a prefab through `BlockPrefab`. The result goes into `manager.blocks`. That list is fixed. The manager probably chooses among its blocks when it spawns obstacles, so any scene built here mixes all eight kinds. A test aimed at one kind has no way to ask for it.

The natural place for a choice is `Load` itself. The program's entry point and both test files call `GameScene.Load ()` with no arguments. A `params string[]` parameter keeps every one of those calls compiling, and with no names given it must give the same eight blocks in the same order as now. An optional array parameter would also work. But `params` lets a test write `Load ("wall")` or `Load ("spikes_upper_4", "wall")` directly, and that reads best at the call site.

I also want the list of known names in one place callers can read, instead of a local inside `Load`. I'll expose it as a property that returns a fresh array each time, in the present order: the seven spikes, then `"wall"`. A test can then loop over it, and nobody can change the scene's list by writing into a shared array. The default path returns exactly this array, so `Load ()` still ends up with spike_bottom first and wall last.

Names need checking. `BlockPrefab` accepts any string and reads a trailing digit as a count of triangles. A typo like `"spikes_upper4"` would therefore build a four-triangle block the game never has, and the test would pass against a fiction. An unknown name should throw an `ArgumentException` that names the bad block and lists the known ones. The check has to run before `Engine.Reset ()`. Otherwise a bad call has already wiped the previous scene and half-built a new one by the time it fails. So `Load` chooses its blocks first and resets second. I'll write `System.ArgumentException` in full rather than add `using System;`, because a using next to `UnityEngine` invites clashes between names like `Object` and `Random`.

Some edge cases. An explicit `null`, as in `Load (null)`, reaches the method as a null array, and I treat it like an empty one: all blocks. Duplicates are allowed. `Load ("wall", "wall")` gives two wall prefabs, which probably just weights the manager's pick if it picks uniformly. I won't guess at that further. Case is not folded. `"Wall"` is rejected, as it should be, since the prefabs are named exactly as listed. The chosen names keep the caller's order, so the manager's blocks line up with the arguments.

Here are two examples. Under the present lines, `Load ()` gives `manager.blocks` eight prefabs, from spike_bottom with no triangle children to spikes_upper_6 with six, then wall with none. Under the new lines, `Load ()` gives the same eight. `Load ("spikes_bottom_3")` gives one prefab named spikes_bottom_3 with three triangle children and tag "Block". `Load ("spike")` throws before anything is reset, with a message starting `Unknown block "spike"; the scene has spike_bottom, spikes_bottom_2, …`.

Nothing else in the file needs to change. `BlockPrefab`, the randomAudio prefab and the GUIStyle filling all go on as before. The header comment about the host and the tests loading the scene from here stays true. The summary on `Load` gains two sentences about the new argument.

Tests should check four things. `Load ()` still yields eight blocks whose names equal the exposed list in order. `Load ("wall")` yields exactly one block with no children. An unknown name throws an `ArgumentException`. A scene loaded before a failing call is still intact afterwards, which shows the check runs ahead of the reset.

@@ -5,9 +5,17 @@
 
 public static class GameScene
 {
-	/// <summary>Begins a fresh scene and returns its game manager, whose fields reach the rest.</summary>
-	public static GameManager Load ()
+	/// <summary>Every obstacle the scene can give the manager, in the order of its blocks when none are
+	/// asked for: the spikes, then the wall. Each read returns a fresh array.</summary>
+	public static string[] BlockNames => new[] { "spike_bottom", "spikes_bottom_2", "spikes_bottom_3", "spikes_upper_3", "spikes_upper_4", "spikes_upper_5", "spikes_upper_6", "wall" };
+
+	/// <summary>Begins a fresh scene and returns its game manager, whose fields reach the rest.
+	/// With block names given, the manager's blocks are only those, in that order, so that a test can
+	/// face the pixel with one kind of obstacle; with none, they are all of <see cref="BlockNames"/>.
+	/// An unknown name throws before the current scene is reset.</summary>
+	public static GameManager Load (params string[] blockNames)
 	{
+		string[] chosen = ChooseBlocks (blockNames);
 		Engine.Reset ();
 		new GameObject ("camera").AddComponent<Camera> ().orthographicSize = 6;
 		// The player comes first, so that its Start, which turns touch on, runs before the manager's
@@ -37,8 +45,7 @@
 		destroyer.AddComponent<Collider2D> ().isTrigger = true;
 		new GameObject ("moveDown").AddComponent<MoveDown> ();
 		new GameObject ("moveUp").AddComponent<MoveUp> ();
-		string[] spikes = { "spike_bottom", "spikes_bottom_2", "spikes_bottom_3", "spikes_upper_3", "spikes_upper_4", "spikes_upper_5", "spikes_upper_6" };
-		manager.blocks = spikes.Append ("wall").Select (BlockPrefab).ToArray ();
+		manager.blocks = chosen.Select (BlockPrefab).ToArray ();
 		manager.randomAudio = Engine.Prefab (new GameObject ("randomAudio"));
 		manager.randomAudio.AddComponent<RandomAudio> ().blockAudio = new[] { Clip ("block 1"), Clip ("block 2"), Clip ("block 3") };
 		manager.randomAudio.AddComponent<AudioSource> ();
@@ -46,6 +53,22 @@
 			field.SetValue (manager, new GUIStyle { name = field.Name });
 		}
 		return manager;
+	}
+
+	/// <summary>The names to build blocks from: all of them when none are asked for, else the ones asked
+	/// for, each of which must be a block the scene knows.</summary>
+	static string[] ChooseBlocks (string[] names)
+	{
+		string[] known = BlockNames;
+		if (names == null || names.Length == 0) {
+			return known;
+		}
+		foreach (string name in names) {
+			if (!known.Contains (name)) {
+				throw new System.ArgumentException ("Unknown block \"" + name + "\"; the scene has " + string.Join (", ", known) + ".", "blockNames");
+			}
+		}
+		return names;
 	}
 
 	/// <summary>A block whose name ends in a number holds that many triangles.</summary>
